Removing a message instance from an activity's collection does not last. Removal only affects what is already in memory, so when the collection reads the store afterwards and the store still holds the message, the removed instance comes back to anyone counting or enumerating it. A removal, of one instance or of every organization's copy by message id, should hold across later reads of the store, whether or not the instance was in memory at the time. Adding an instance again should make that copy visible again, and an explicit reload should still start afresh from the store.

The comment on isLoaded states the design: Add and Remove work on the cache without first reading the store. For Add that is sound, because a later load inserts only keys that are not already in the cache, so an added instance survives. Remove has no such protection. It takes the key out of the dictionary if it is there, and nothing else remembers that the caller wanted it gone. To the load that follows, an absent key looks the same as one that has never been read.

A concrete case shows it. Say the store holds message 42 for organizations 1 and 2, and the collection has not been loaded. The caller removes the instance with id 42 and organization 1. The cache is empty, ContainsKey gives false, and the call does nothing. When the store is read, InitializeCache sees (42, 1), finds the key missing, opens the instance and puts it in. The collection ends up with both copies although one was removed. With the removal remembered, the same steps leave only (42, 2).

Removal by id has the same weakness, slightly wider. It queries the cached values for a matching id, so on an unloaded collection it matches nothing, and a later load brings in both copies of 42. Even when organization 1 is cached and organization 2 is not, only the first is found. The comment there promises that every organization's copy is removed, and today that is true only of the copies that happen to be in memory.

The obvious alternative is to load before removing. I don't want that. It puts a store read inside a call that today works on memory alone, against the stated intent of the flag, and it solves only part of the problem: if the store is read again later while it still holds the message, the instance returns just the same. What is missing is a record of the removal, not a fuller cache at the moment of removing.

So I keep that record beside the cache. A set of keys, removedKeys, covers removal of one instance. Remove adds the key before looking in the cache, and does so whether or not the key is cached, since the uncached case is exactly the one that fails. InitializeCache then asks IsRemoved for each item and skips those that are marked, before it decides whether the key is new.

Removal by id cannot be stored as keys alone, because the organizations holding an uncached copy are not known at that point. For that I record the id itself in removedIds, which covers any organization the store turns out to list. The remaining question is what happens when one organization's copy is added back afterwards. Dropping the id mark altogether would let the other organizations' copies return, while leaving it alone would hide the added copy if it ever had to be read from the store again.

I therefore let each removed id carry the set of organizations added back since. Take 42 removed by id, then the instance for organization 1 added. ForgetRemoval clears any mark on the key (42, 1) and puts 1 in the set for 42. IsRemoved now answers false for (42, 1) and true for (42, 2), so a load keeps the first and skips the second. Removing 42 by id once more replaces the set with an empty one, and both are hidden again. If (42, 1) is instead removed as a single instance, its key mark is checked first and wins over the set.

The marks must outlive the first load. The owning activity instance calls OnFetched on this collection, and it is probable that a fetch leads to the store being read again, so a mark thrown away after one load would only postpone the fault. Keeping them costs one small entry per removal for as long as the collection lives, which I consider negligible for the messages of a single activity.

ReLoad is the natural end of their life. It already sets the cache to null, resets the flag and rebuilds from the store, and its comment says local additions are discarded. Local removals should go the same way, otherwise a caller who asks for the store's view would get a filtered one. I clear both records right where the cache is dropped, before the items are read, so the result of ReLoad stays what it is now. The comment has to mention removals too.

The visible difference is confined to instances that were removed and not added back: they no longer reappear through a load. Add still replaces an entry with the same key and still ties the instance to the owner. The overwrite argument does not override a removal, which seems right to me, since overwriting concerns cached entries and not discarded ones. One thing to check is whether any code removes an instance and then counts on an ordinary read to bring it back; such code should be calling Add or ReLoad instead.

For types, HashSet from System.Collections.Generic is enough, and that namespace must already be in use for the cache dictionary. Pair already serves as the dictionary key, so it can serve equally as a set element. Neither helper needs to read a pair's members: both take the id and organization as separate values and build the key themselves, as the methods around them do.

Tests should use a messaging service that keeps returning (42, 1) and (42, 2). Removing one instance before any read should leave a count of one; removing by id should leave zero; removing by id and adding organization 1 back should leave only that copy. Calling ReLoad after any of these should bring back both. A further case should remove an instance after loading, force another read without ReLoad, and confirm that the instance stays away.

@@ -21,9 +21,19 @@
         private IDictionary<Pair<long, int>, MessageInstance> cache;
         /// <summary>
         /// False until the store has been read once; Add and Remove work on the cache without
-        /// loading it.
+        /// loading it, and removals are remembered so that a later load respects them.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Keys of single instances removed since the last ReLoad. The store may still hold them,
+        /// so every load skips them.
+        /// </summary>
+        private readonly HashSet<Pair<long, int>> removedKeys = new HashSet<Pair<long, int>>();
+        /// <summary>
+        /// Message instance IDs removed for all organizations since the last ReLoad, each with the
+        /// organizations whose copy has been added back afterwards.
+        /// </summary>
+        private readonly IDictionary<long, HashSet<int>> removedIds = new Dictionary<long, HashSet<int>>();
         private readonly ActivityInstance owner;
 
         /// <summary>
@@ -87,6 +97,9 @@
                 this.cache[key] = messageInstance;
             }
 
+            // Adding an instance lifts an earlier removal of the same key.
+            this.ForgetRemoval(messageInstance.Id, messageInstance.OrganizationId);
+
             // Ties the instance back to this collection's activity instance, whether it was new or
             // replaced.
             messageInstance.SetActivityInstance(this.owner);
@@ -102,6 +115,10 @@
 
             var key = new Pair<long, int>(messageInstance.Id, messageInstance.OrganizationId);
 
+            // Recorded even when the key is not cached, because a later load could still bring the
+            // instance in from the store.
+            this.removedKeys.Add(key);
+
             if (this.cache.ContainsKey(key))
             {
                 this.cache.Remove(key);
@@ -115,6 +132,10 @@
         internal void Remove(long messageInstanceId)
         {
             this.EnsureCache();
+
+            // Copies that are not cached yet have unknown organizations, so the ID itself is
+            // recorded. A fresh set also cancels whatever was added back after an earlier removal.
+            this.removedIds[messageInstanceId] = new HashSet<int>();
 
             // Matches on ID alone, so every organization's copy of that message is removed.
             IEnumerable<MessageInstance> itemToRemove = from mi in this.cache.Values
@@ -157,9 +178,11 @@
         /// </summary>
         internal void ReLoad()
         {
-            // Dropping the cache discards local additions as well; everything is rebuilt from the
-            // store.
+            // Dropping the cache and the recorded removals discards local additions and removals
+            // alike; everything is rebuilt from the store.
             this.cache = null;
+            this.removedKeys.Clear();
+            this.removedIds.Clear();
 
             this.isLoaded = false;
             this.EnsureItems();
@@ -314,6 +337,13 @@
 
             foreach (var item in items)
             {
+                // The store may still hold an instance that was removed here; it must not come
+                // back.
+                if (this.IsRemoved(item.Id, item.OrganizationId))
+                {
+                    continue;
+                }
+
                 var key = new Pair<long, int>(item.Id, item.OrganizationId);
                 // The non-short-circuit | still means insert only when the key is new, unless
                 // overwrite is set.
@@ -324,6 +354,42 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the message instance was removed and not added back since.
+        /// </summary>
+        /// <param name="messageInstanceId">The message instance id.</param>
+        /// <param name="organizationId">The organization id.</param>
+        /// <returns><c>true</c> if a load must skip the instance; otherwise, <c>false</c>.</returns>
+        private bool IsRemoved(long messageInstanceId, int organizationId)
+        {
+            if (this.removedKeys.Contains(new Pair<long, int>(messageInstanceId, organizationId)))
+            {
+                return true;
+            }
+
+            HashSet<int> addedBack;
+
+            return this.removedIds.TryGetValue(messageInstanceId, out addedBack)
+                && !addedBack.Contains(organizationId);
+        }
+
+        /// <summary>
+        /// Lifts the removal of one organization's copy; other organizations' copies stay removed.
+        /// </summary>
+        /// <param name="messageInstanceId">The message instance id.</param>
+        /// <param name="organizationId">The organization id.</param>
+        private void ForgetRemoval(long messageInstanceId, int organizationId)
+        {
+            this.removedKeys.Remove(new Pair<long, int>(messageInstanceId, organizationId));
+
+            HashSet<int> addedBack;
+
+            if (this.removedIds.TryGetValue(messageInstanceId, out addedBack))
+            {
+                addedBack.Add(organizationId);
+            }
+        }
+
 
         /// <summary>
         /// Gets the internal messaging service.
